Several methods of the condition tag set class state one decision twice within a few lines: an attribute is tested and then fetched by the same name, a loop casts its elements twice, and splitting a long name asks the same question in two consecutive conditionals. The dot of a long name is also written separately where names are joined and where they are split, so the two can drift apart. Please make each decision read once and plainly. Results, order, exceptions, saved markup and the public members must all stay as they are.

The awkwardness here is one habit that shows up in several methods: a condition is evaluated inside an expression, and then the same thing is said again to get at the value. None of it is wrong today. It costs the reader a comparison of two halves each time, and it leaves room for a later change to touch one half and miss the other. I want each decision to appear once, with no caller able to tell.

The clearest case is reading the optional attributes. BackgroundColor and Comment each use HasAttribute with a name, then GetAttribute with the same name, then null. The attribute name stands twice per line, besides the property name itself. The reason for the form is sound: GetAttribute alone gives an empty string for a missing attribute, and the present code wants null there. XmlElement already has a member that expresses this, GetAttributeNode, which returns null when the attribute is absent. Following it with a null-conditional Value says the whole rule in one step, and a small helper named ReadOptionalAttribute gives it a name.

The distinction between absent and empty has to survive. For an element with Name="Online", BackgroundColor="" and no Comment, the present lines give an empty string for BackgroundColor and null for Comment. Under the new helper the attribute node for BackgroundColor exists and its Value is the empty string, while the Comment node is null and so the result is null. Both are the same. Name keeps its plain GetAttribute, because a missing name gives an empty string today and I have no reason to alter that.

In the same loop, the node list goes through Cast to XmlElement and the loop variable is declared as XmlElement as well. A foreach over a non-generic list with a typed variable already does that cast, so the explicit call adds nothing. Dropping it leaves the same elements in the same order, and the XPath only selects elements, so the cast cannot fail in either form. The Linq import is still needed, since the colour lookup uses FirstOrDefault.

Splitting a long name tests dot < 0 twice, once for each output. I prefer a single branch: without a dot, the whole text is the set name, the tag name is null, and the method returns; otherwise both parts are cut out. For "Default.Online" the dot is at index 7, and both forms give "Default" and "Online". For "Default" alone the index is -1, and both give "Default" and null. Only the first dot counts, so "A.B.C" still yields "A" and "B.C", and ".Online" still yields an empty set name with "Online".

The two ref parameters of that method are tempting to replace, because they serve mostly as outputs. I leave them. The expression dialog page calls the method with ref arguments, so a switch to out would stop it compiling. It would also not be equivalent: a null longname returns early and leaves the caller's variables untouched, which out cannot express.

The separator itself is the other thing said twice, as a string where long names are built and as a character where they are split. These are two ends of one rule, so I give it a private constant, LongNameSeparator, of type char. IndexOf takes a char as it does now, and concatenating it after Name still produces the same text, because the expression starts with a string. It stays private, since nothing outside needs it to do its work.

When the long names are collected, the check for an empty set name is repeated for every tag, although it concerns the set and not the tag. I ask it once before the loop. A tidier-looking alternative is to compute a prefix that is empty or "Default." and always concatenate. I decide against that: ConditionTag.Name is an ordinary settable property, so a tag built in code can have a null name, and an empty prefix plus null becomes an empty string where null is passed to Add today. Keeping the two cases apart avoids that small difference.

The colour lookup finds a tag, asks for its colour through a null-conditional inside IsNullOrEmpty, and then reads the colour again from the tag without one. It is safe only because a missing tag has already been sent to def. Carrying the colour rather than the tag removes that hidden dependency. It must still be the colour of the first tag whose name matches without regard to case: if that tag has no colour, def is returned, and a later tag of the same name is not consulted.

The markup handling in LoadRootContents trims the text and then overwrites the same variable with a second trimmed cut when there is a declaration. I move that into WithoutDeclaration, so that markup is assigned once and the method only chooses between a whole set and bare children. For a declaration of version 1.0 followed directly by a ConditionTag element, the closing "?>" begins at index 19, and both forms continue from index 21 with just the element.

Two details there deserve care. The test for "<?xml" uses the culture-sensitive StartsWith, while the search for the end is ordinal. Making the first ordinal looks like a natural tidy-up, but a culture-sensitive comparison can pass over an ignorable leading character such as a byte order mark, so the change could reject text that loads now. I keep it. An unclosed declaration likewise still leads to a cut at index 1 and whatever the XML parser makes of the rest; that is not for this work to decide.

A test should pin the equivalences rather than the shape of the code: absent against empty attributes, long names with no dot, one dot, several dots and a leading dot, a null long name leaving its variables alone, collecting with and without a set name, and a lookup whose first match has no colour. Loading the same tags with and without a declaration, as a whole set and as bare children, should give equal lists. With those in place, the dialog page that loads, lists, splits and looks up colours should need no change.

@@ -28,6 +28,11 @@
         public static string Extension => "flcts";
         public static string TypeFolder => "ConditionTagSets";
 
+        /// <summary>
+        /// Stands between the set's name and the tag's name in a long name ("Set.Tag").
+        /// </summary>
+        private const char LongNameSeparator = '.';
+
         public string Name { get; set; }
 
         public List<ConditionTag> ConditionTags { get; } = new List<ConditionTag>();
@@ -53,9 +58,7 @@
             var document = AcquireDocument();
             if (!string.IsNullOrWhiteSpace(xml))
             {
-                string markup = xml.Trim();
-                if (markup.StartsWith("<?xml"))
-                    markup = markup.Substring(markup.IndexOf("?>", StringComparison.Ordinal) + 2).Trim();
+                string markup = WithoutDeclaration(xml);
                 if (markup.StartsWith("<" + RootNodeName))
                     document.LoadXml(markup);
                 else
@@ -64,16 +67,38 @@
             ReadTags();
         }
 
+        /// <summary>
+        /// The markup without the blanks around it and without its XML declaration, if it
+        /// begins with one.
+        /// </summary>
+        private static string WithoutDeclaration(string xml)
+        {
+            string markup = xml.Trim();
+            if (!markup.StartsWith("<?xml"))
+                return markup;
+            int contentStart = markup.IndexOf("?>", StringComparison.Ordinal) + 2;
+            return markup.Substring(contentStart).Trim();
+        }
+
+        /// <summary>
+        /// The value of the named attribute, null when the element does not have it; an
+        /// attribute that is there but empty gives an empty string.
+        /// </summary>
+        private static string ReadOptionalAttribute(XmlElement element, string name)
+        {
+            return element.GetAttributeNode(name)?.Value;
+        }
+
         private void ReadTags()
         {
             ConditionTags.Clear();
-            foreach (XmlElement tag in Document.DocumentElement.SelectNodes("ConditionTag").Cast<XmlElement>())
+            foreach (XmlElement tag in Document.DocumentElement.SelectNodes("ConditionTag"))
             {
                 ConditionTags.Add(new ConditionTag
                 {
                     Name = tag.GetAttribute("Name"),
-                    BackgroundColor = tag.HasAttribute("BackgroundColor") ? tag.GetAttribute("BackgroundColor") : null,
-                    Comment = tag.HasAttribute("Comment") ? tag.GetAttribute("Comment") : null
+                    BackgroundColor = ReadOptionalAttribute(tag, "BackgroundColor"),
+                    Comment = ReadOptionalAttribute(tag, "Comment")
                 });
             }
         }
@@ -84,8 +109,9 @@
         public StringList CollectLongNames()
         {
             var names = new StringList();
+            bool hasSetName = !string.IsNullOrEmpty(Name);
             foreach (var tag in ConditionTags)
-                names.Add(string.IsNullOrEmpty(Name) ? tag.Name : Name + "." + tag.Name);
+                names.Add(hasSetName ? Name + LongNameSeparator + tag.Name : tag.Name);
             return names;
         }
 
@@ -94,8 +120,10 @@
         /// </summary>
         public string LookupBackgroundColor(string tagName, string def)
         {
-            var tag = ConditionTags.FirstOrDefault(t => string.Equals(t.Name, tagName, StringComparison.OrdinalIgnoreCase));
-            return string.IsNullOrEmpty(tag?.BackgroundColor) ? def : tag.BackgroundColor;
+            string color = ConditionTags
+                .FirstOrDefault(t => string.Equals(t.Name, tagName, StringComparison.OrdinalIgnoreCase))
+                ?.BackgroundColor;
+            return string.IsNullOrEmpty(color) ? def : color;
         }
 
         /// <summary>
@@ -106,9 +134,15 @@
         {
             if (longname == null)
                 return;
-            int dot = longname.IndexOf('.');
-            setName = dot < 0 ? longname : longname.Substring(0, dot);
-            tagName = dot < 0 ? null : longname.Substring(dot + 1);
+            int dot = longname.IndexOf(LongNameSeparator);
+            if (dot < 0)
+            {
+                setName = longname;
+                tagName = null;
+                return;
+            }
+            setName = longname.Substring(0, dot);
+            tagName = longname.Substring(dot + 1);
         }
     }
 }
